The tests claim that saved numbers keep a dot decimal separator whatever the current culture, but only one comma culture is ever tried, and only for values that were already in the file. Nothing checks that a value written under such a culture reads back correctly. Nothing checks a newly activated slice either, although its value is computed rather than loaded. The culture check should run under several comma-separator cultures. It should confirm that the written value reloads unchanged, and it should also cover a blended slice, so culture-bound formatting on any of these paths gets caught.

The culture test sets `CultureInfo.CurrentCulture` to de-DE, loads MISC.xml, checks that hour 6 reads as 0.5, checks the file out and saves it. Then it looks for "> 0.2000 0.5000 0.9000 0.6000<" in the written text. That covers parsing on load and formatting on save, but only for one culture. A lookup that happens to work for German and not for other comma cultures would still pass. The test also never reloads what it wrote. The text match shows the characters are right, but it does not prove that the loader, running under the same comma culture, reads them back as the same doubles.

The bigger gap is the blended slice. The first test activates hour 3 and confirms that the reloaded value is 0.35, halfway between 0.2 and 0.5, but that test runs under whatever culture the thread already has. Blending produces a value that never came from the file. If the code that writes an activated slice used a different formatting path from the one that writes loaded values, for example an interpolated string or a plain `ToString()`, it would write "0,3500" under de-DE and nothing here would notice.

The most natural way to try more than one culture is to turn the existing `[Fact]` into a `[Theory]` that takes the culture name, with `InlineData` for de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator, and fr-FR and ru-RU also use unusual group separators, which is another way sloppy formatting can leak. Xunit is already imported, so no new using is needed. The culture is still restored in the `finally`, so each case cleans up after itself. I considered adding a dot culture such as en-US as a baseline, but the method name promises a comma culture, and the other tests already run under the default culture.

Inside that test I add one more assertion after the text match. It loads MISC.XML through a fresh `TimecycleDataManager` while the comma culture is still set, and checks that hour 6 is 0.5. Under the current lines, a file written as "0.5000" and reloaded by culture-bound parsing under de-DE could turn into 5000 or throw. The new check catches either case. Under correct code it yields exactly 0.5. None of the existing assertions change.

The blended slice gets its own theory with the same three cultures, placed after the culture test and before the checked-out test. It follows the first test: `StartEditingAllTimecycleData` must return true, which probably checks out time.xml along with the data files, and then `SampleData.Activate(manager, 3)` runs and the data is saved. Hour 18 stays active and no value is edited, so MISC.xml should hold the values for hours 0, 3, 6, 12 and 18 in hour order, each with four decimals and a leading space. That gives "> 0.2000 0.3500 0.5000 0.9000 0.6000<". The 0.9 at hour 12 is the original value, as the existing culture test shows, because only the first test changes it to 0.95. A fresh reload must then read hour 3 as 0.35 exactly. Since "0.3500" parses to the same double as the literal 0.35, this comparison is as safe as the one in the first test.

Under the present code the blended path runs under a comma culture in no test. If it formatted badly, MISC.xml would contain something like "0,3500" and would still look plausible to the other tests. With the new theory that case fails the Contains check at once. If only the loader were at fault, the reload check would fail instead.

The new test needs its own try/finally restoring `CultureInfo.CurrentCulture`, for the reason the existing comment gives: the culture belongs to the thread and later tests in the collection must not inherit it. I keep that comment in the existing test and only reword the line that says de-DE, since that comment would otherwise become false. The same goes for the file header. It says numbers keep a dot whatever the culture, so I rewrap it to say that several comma cultures are tried and that a newly activated slice is covered too.

Nothing outside the tests changes. `SampleData.Copy`, `SampleData.File` and `SampleData.Activate` are called exactly as before, and every existing check keeps its current values and order.

@@ -1,7 +1,8 @@
 /*
  * Checks what SaveTimecycleData writes. Time.xml lists only the active slices, and the values of a
  * newly activated slice read back as blended. Numbers keep a dot separator whatever the current
- * culture, and files that were not checked out keep their bytes. Every test reloads a new manager
+ * culture, which is tried with several comma cultures, for loaded values and for a newly activated
+ * slice alike. Files that were not checked out keep their bytes. Every test reloads a new manager
  * to read what was written.
  */
 using System.Globalization;
@@ -46,13 +47,16 @@
             Assert.Equal(new[] { 0.2, 0.35, 0.5, 0.95 }, new[] { 0, 3, 6, 12 }.Select(h => reloaded.EntryValues[h].Value));
         }
 
-        [Fact]
-        public void LoadAndSaveKeepDotDecimalsUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void LoadAndSaveKeepDotDecimalsUnderACommaCulture(string name)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // The de-DE culture uses a comma as its decimal separator, so culture-bound parsing or
-            // formatting would change the numbers.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures uses a comma as its decimal separator, so culture-bound parsing
+            // or formatting would change the numbers.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 string common = SampleData.Copy();
@@ -67,11 +71,42 @@
                 // The values for hours 0, 6, 12 and 18 appear in that order, each with four
                 // decimals, a dot and a leading space.
                 Assert.Contains("> 0.2000 0.5000 0.9000 0.6000<", File.ReadAllText(Path.Combine(common, "data", "timecycle", "MISC.xml")));
+                // Reloading under the same culture reads the written value back unchanged.
+                Assert.Equal(0.5, SampleData.File(new TimecycleDataManager(), "MISC.XML").EntryList[0].EntryValues[6].Value);
             }
             finally
             {
                 // CurrentCulture belongs to the thread, so it is set back for the tests that run
                 // after this one.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void SaveWritesAnActivatedSliceWithDotDecimalsUnderACommaCulture(string name)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                string common = SampleData.Copy();
+                TimecycleDataManager manager = new TimecycleDataManager();
+                Assert.True(manager.StartEditingAllTimecycleData());
+                // Activates hour 3, whose blended value is computed and written under the comma culture.
+                SampleData.Activate(manager, 3);
+
+                manager.SaveTimecycleData();
+
+                // The blended 0.35 for hour 3 sits between the values for hours 0 and 6 and is written
+                // like the others, with four decimals, a dot and a leading space.
+                Assert.Contains("> 0.2000 0.3500 0.5000 0.9000 0.6000<", File.ReadAllText(Path.Combine(common, "data", "timecycle", "MISC.xml")));
+                Assert.Equal(0.35, SampleData.File(new TimecycleDataManager(), "MISC.XML").EntryList[0].EntryValues[3].Value);
+            }
+            finally
+            {
                 CultureInfo.CurrentCulture = culture;
             }
         }
